The rule for when a selection change in the combo box marks the screen as edited is spread over two separate early exits, so it has to be pieced together by negation. Make it readable as one decision, with exactly the same outcome for every box.

Setting SSCommon.g_EditFlag depends on two facts: the box has a KeyName, and SSCommon.g_ControlUpdateValue is true. Today each fact is tested in its negative form and answered with its own return, and the assignment sits after both. Two blocks with identical bodies guard a single statement, so a maintainer has to invert both tests to recover a rule that is simply "named box and switch on".

I prefer one positive condition wrapped around the assignment. Nothing else follows the assignment inside the try, so the early returns save no nesting worth having. Assigning the combined condition straight to g_EditFlag would be shorter still, but wrong: a change while the switch is false would then overwrite an earlier true with false, whereas now the flag is left alone. A separate helper for two short tests with one use would only move the rule away from its effect.

The order of the tests matters slightly. KeyName is checked first today, and a null or empty name returns before the switch is read. Joining the tests with && in the same order keeps that short circuit. Both tests also stay inside the try, so an exception from reading either value still reaches the same catch. The two comments collapse into one that states the condition and says that the flag is otherwise untouched.

With KeyName "COUNTRY" and the switch true, both forms set the flag to true. With the same name and the switch false, the present lines return at the second test and the new condition is false, so a flag that was already true stays true. With KeyName "" neither form reads the switch or writes the flag. A test should pin down these three cases, starting the last two once with the flag false and once with it true, since only the latter exposes an accidental reset. Forms create the box with its parameterless constructor, and that is unaffected.

@@ -72,21 +72,14 @@
         {
             try
             {
-                // A box whose KeyName is null or empty never raises the edit flag.
-                if (string.IsNullOrEmpty(this.KeyName))
+                // Only a box with a KeyName raises the edit flag, and only while the shared
+                // g_ControlUpdateValue switch is true. Otherwise g_EditFlag is left untouched,
+                // not reset.
+                if (!string.IsNullOrEmpty(this.KeyName) && SSCommon.g_ControlUpdateValue)
                 {
-                    return;
+                    // 編集フラグをオンにする
+                    SSCommon.g_EditFlag = true;
                 }
-
-                // While the shared g_ControlUpdateValue switch is false, selection changes leave
-                // g_EditFlag untouched.
-                if (!SSCommon.g_ControlUpdateValue)
-                {
-                    return;
-                }
-
-                // 編集フラグをオンにする
-                SSCommon.g_EditFlag = true;
             }
             catch (Exception e2)
             {
